Choosing the linked template workbook always starts wherever Windows decides, even when a template was set before. Users who swap in a newer workbook must browse back to the same folder. The file picker should open in the previously set template's folder whenever that folder still exists.

The open file dialog in the template selection is built with a `Filter` and nothing else. With no starting folder given, the choice is left to Windows, which probably means the last folder used by any similar dialog in the program. The path chosen earlier is kept in `Settings.Default.LCA_TEMPLATE_PATH`, so the information needed is already there; the dialog simply never receives it.

I pass the folder through `InitialDirectory`. Prefilling `FileName` with the old path looks tempting, but the selection probably reads `FileName` without checking whether the user cancelled, so a prefilled name could turn a cancel into a fresh selection of the old file. A starting folder carries no such risk. Working out the folder takes a few checks, so it goes into a small private method, `getLastTemplateFolder`, and the dialog setup stays short.

Suppose the setting holds `C:\lca\tool.xlsx`. Today the dialog gets no folder at all; with the new lines it gets `C:\lca`, provided that folder exists. I test the folder and not the file, because a template that has been renamed or replaced by a newer one is exactly when the user comes back here. If the setting is null, empty or blank, or if the folder has gone, the method returns an empty string, which is also the property's default, so the dialog opens as it does now. The blank check has to come before `GetDirectoryName`, which can throw on an empty path. A path that is only a drive root yields null there, and `Directory.Exists` answers false for null.

The method's signature stays as it is, so callers that use `setTemplate()`, `setTemplate(false)` or `setTemplate(true)` compile unchanged and all get the new starting folder. A test should pin down three cases: an unset path, a path whose file is missing but whose folder exists, and a path whose folder is missing. One thing remains to be checked by hand: a template on a disconnected network share may delay the dialog while the folder is looked up.

@@ -296,6 +296,21 @@
 
 
         /// <summary>
+        /// 前回設定した連携ファイルのフォルダ（未設定、または存在しない場合は空文字）
+        /// </summary>
+        private string getLastTemplateFolder()
+        {
+            string lastPath = Settings.Default.LCA_TEMPLATE_PATH;
+            if (string.IsNullOrWhiteSpace(lastPath))
+            {
+                return "";
+            }
+            // The file itself may have been renamed or replaced, so only its folder has to exist.
+            string folder = System.IO.Path.GetDirectoryName(lastPath);
+            return System.IO.Directory.Exists(folder) ? folder : "";
+        }
+
+        /// <summary>
         /// 連携ファイル設定
         /// </summary>
         /// <param name="message"></param>
@@ -305,7 +320,9 @@
             // The only filter offered is *.xlsx.
             var dialog = new System.Windows.Forms.OpenFileDialog()
             {
-                Filter = "EXCEL files (*.xlsx)|*.xlsx"
+                Filter = "EXCEL files (*.xlsx)|*.xlsx",
+                // An empty string leaves the starting folder to Windows.
+                InitialDirectory = getLastTemplateFolder()
             };
             string path = "";
 
